A return request line can be written once and then only read. If the quantity was entered wrongly, or the customer ends up sending back less, this class offers no way to correct the saved line, so the quantity and the money figures that depend on it stay wrong.

We want to correct the quantity of one existing line inside the caller's transaction. The line's amount and cost amount must follow the new quantity at the line's own price and cost, which stay as they are. Other lines, and existing reading and inserting, must behave as today.

The only write this class has is Insert_Rool, which takes a provider from the caller, binds the request number, the six codes and five figures, and returns what ExecuteSQLString reports. Everything else in these lines reads. Once a line is saved, a wrong quantity can therefore not be put right through this class. Calling Insert_Rool again with the right number is no cure, since it either makes a second row for the same product or fails on whatever key the table has.

The quantity does not stand alone. Amount and Cost_Amt are stored next to it, and the form that creates requests fills them as quantity times Price and quantity times Cost. A correction that wrote only req_qty would leave a row whose figures contradict each other, so the three columns have to move in one statement.

That decides the shape: an operation that takes the line and the new quantity and works out both totals itself. The alternative suggested by Insert_Rool is a general update that writes whatever figures the object holds. I decide against it because each caller would have to repeat the multiplication, and because it would let price and cost be overwritten by accident. The stock job form reads Price and Cost from the saved line, so a quantity correction has no business touching them. They do not appear in the set list.

The row is identified by req_no plus the six codes. SelectByReqNo_PdcInfo already spells out exactly that condition for finding the request's line of a product. I move the condition into a constant beside Columns and use it in both statements, so the row that is read and the row that is corrected are chosen by the same rule. Columns ends with a space and the constant starts with where, so the query text comes out character for character the same as before.

The binding of the key can be shared too. Insert_Rool takes the request number from req_cret_m and the codes through AddCodes, and the update needs those same seven values from the same object. A small private method does both calls in their present order, and the two remarks about what must be set move there with them, because they hold for both writes. Insert_Rool still binds the key first and the figures after it, as its values list does.

Parameter order deserves care. The present statements bind in the order in which the SQL names the parameters, and I don't want to rely on the provider matching them by name. In the update the set list comes before the condition, so quantity, amount and cost amount are bound first and the key last. That works under either kind of matching.

Take a line with quantity 10, price 12.50 and cost 8, saved with amount 125 and cost amount 80, where only 6 come back. Under the present lines the row keeps 10, 125 and 80, and an insert for 6 cannot change it. With the new operation the row gets 6, 75 and 48, while price stays 12.50 and cost 8. A new quantity of 0 gives 0 for both totals and leaves the line in place. Whether such a quantity makes sense, or exceeds what was delivered, is for the caller to decide; Insert_Rool sets no limit either.

The object in memory should not run ahead of the row. I compute the totals into locals, execute, and assign them to the object only when the provider reports success; on false the line keeps the figures it had. If the caller later rolls back, the object does hold the new figures, so it should be read again. It still has to be checked whether ExecuteSQLString returns false when no row matches. I also assume that a request holds at most one line per product, which the wording of the existing look-up suggests; two identical lines would both be corrected.

A test should save two lines of one request, correct the first from 10 to 6, and pin down the three changed columns, the unchanged price and cost, and the untouched second line. It should also run with a provider that reports failure and check that the object keeps 10, 125 and 80. A plain insert followed by the look-up by product covers the two statements that now share the key condition and its binding.

@@ -1,9 +1,9 @@
 /*
- * Reads and inserts the lines of return requests (客诉明细). The Pdc_Names base looks up the four
- * product names from each row's codes, and this class then loads the request header by REQ_NO. So
- * each line built from a row runs four name look-ups plus the header query. Insert_Rool writes on
- * the caller's provider, taking the request number from the header object and the codes from the
- * names.
+ * Reads and inserts the lines of return requests (客诉明细), and corrects their quantity. The
+ * Pdc_Names base looks up the four product names from each row's codes, and this class then loads
+ * the request header by REQ_NO. So each line built from a row runs four name look-ups plus the
+ * header query. Insert_Rool and Update_Req_Qty write on the caller's provider, taking the request
+ * number from the header object and the codes from the names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         }
 
         private const string Columns = "select req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,amount,cost,cost_amt from req_cret_d ";
+        // Picks the request's line of one product: the request number and all six codes.
+        private const string LineKey = "where req_no = :req_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
 
         public decimal Amount { get; set; }
         public decimal Cost { get; set; }
@@ -53,7 +55,7 @@
             IDataProvider ora = CreateOracleProvider();
             // Matches all six codes, bound from pdc_nbase's own code properties rather than from
             // name look-ups.
-            ora.Sql = Columns + "where req_no = :req_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
+            ora.Sql = Columns + LineKey;
             ora.AddParameters(":req_no", req_No);
             Pdc_Info.AddCodes(ora, pdc_nbase.Pdc_0, pdc_nbase.Pdc_1, pdc_nbase.Pdc_2, pdc_nbase.Pdc_3, pdc_nbase.Pdc_4, pdc_nbase.Fin_No);
             return CreateInstance(ora.ExecuteDataTable());
@@ -66,11 +68,7 @@
         {
             ora.Sql = "insert into req_cret_d(req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,price,amount,cost,cost_amt) " +
                 "values(:req_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:req_qty,:price,:amount,:cost,:cost_amt)";
-            // req_cret_m must be set; its Req_No keys the new line.
-            ora.AddParameters(":req_no", req_Cret_D.req_cret_m.Req_No);
-            // Binds the six codes from wir_kind, pdc_kind, pdc_size and fin_mast, so all four must
-            // be non-null.
-            req_Cret_D.AddCodes(ora);
+            req_Cret_D.AddLineKey(ora);
             ora.AddParameters(":req_qty", req_Cret_D.Req_Qty);
             ora.AddParameters(":price", req_Cret_D.Price);
             ora.AddParameters(":amount", req_Cret_D.Amount);
@@ -78,5 +76,40 @@
             ora.AddParameters(":cost_amt", req_Cret_D.Cost_Amt);
             return ora.ExecuteSQLString();
         }
+
+        /// <summary>
+        /// Corrects the quantity of a saved line, inside the caller's transaction. Amount and
+        /// Cost_Amt follow from the line's own price and cost, which stay as they are.
+        /// </summary>
+        public static bool Update_Req_Qty(IDataProvider ora, Req_Cret_D req_Cret_D, decimal req_Qty)
+        {
+            decimal amount = req_Qty * req_Cret_D.Price;
+            decimal cost_Amt = req_Qty * req_Cret_D.Cost;
+            ora.Sql = "update req_cret_d set req_qty = :req_qty,amount = :amount,cost_amt = :cost_amt " + LineKey;
+            // Bound in the order the statement names them: the new figures, then the key.
+            ora.AddParameters(":req_qty", req_Qty);
+            ora.AddParameters(":amount", amount);
+            ora.AddParameters(":cost_amt", cost_Amt);
+            req_Cret_D.AddLineKey(ora);
+            if (!ora.ExecuteSQLString())
+                return false;
+            // Set only after the update succeeds, so a failed one leaves the object as it was.
+            req_Cret_D.Req_Qty = req_Qty;
+            req_Cret_D.Amount = amount;
+            req_Cret_D.Cost_Amt = cost_Amt;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the request number and the six codes that identify this line.
+        /// </summary>
+        private void AddLineKey(IDataProvider ora)
+        {
+            // req_cret_m must be set; its Req_No keys the line.
+            ora.AddParameters(":req_no", req_cret_m.Req_No);
+            // Binds the six codes from wir_kind, pdc_kind, pdc_size and fin_mast, so all four must
+            // be non-null.
+            AddCodes(ora);
+        }
     }
 }
